In the designer, a top-level menu item opens its submenu whenever the mouse passes over it and closes it as soon as the mouse leaves. On a crowded form this is awkward: the popup opens while one is only crossing the item, and it vanishes before one can reach the entries to select them. I want designer verbs on the top item that switch the hover behaviour off and on, and that open or close the submenu on request, with a check mark showing the current state. Hovering stays as it is by default.

Today the designer for the top-level item ties the submenu's visibility entirely to the mouse. OnMouseEnter calls base.OnMouseEnter and then ShowMenu on the control cast to XMenuTopItem. OnMouseLeave calls base.OnMouseLeave and then HideMenu. Apart from those two overrides there is no way to open or close the submenu at design time, and nothing records whether it is currently open.

That coupling is the weakness. The submenu entries are separate components in the designer and have to be clicked to be selected. With the current behaviour the pointer has to travel from the top item into the popup without the designer ever seeing a mouse-leave on the top item. Whether that works depends on how the popup overlaps the item, and it gets harder as the menu grows. It also means that just crossing a menu bar on the way to some other control throws popups open over the form. The designer offers two verbs, "Untermenü einfügen" and "Menü entfernen", but none that controls the popup itself.

The verb collection is the natural place for the new controls, because it already holds the item's design-time actions. A DesignerVerb is a MenuCommand, so it has a Checked property that the verb menu can show as a check mark. That lets one verb serve as a toggle without changing its text. DesignerVerb.Text cannot be changed after construction, so a show/hide pair of labels would have meant two verbs. I plan to add two verbs after the existing two, so the order of the current verbs stays the same.

The first new verb, "Untermenü beim Überfahren öffnen", switches the hover behaviour. A private bool _autoShow starts as true, so a freshly initialised designer behaves exactly as before. The verb is checked to match. Invoking it flips the flag and the check mark. OnMouseEnter and OnMouseLeave still call their base methods every time, but they only open or close the popup while _autoShow is set. I keep the base calls outside the condition because whatever ControlDesigner does on those events has nothing to do with the popup.

The second new verb, "Untermenü anzeigen", opens the submenu when it is closed and closes it when it is open. For that the designer needs to know the current state, so I introduce _menuShown. Since the control only exposes ShowMenu and HideMenu and no query of its own, as far as I can tell, the designer keeps its own record. To keep that record honest, every path that opens or closes the popup goes through two small private helpers, ShowSubMenu and HideSubMenu. Each one casts Control to XMenuTopItem, calls the control method, and updates both _menuShown and the verb's Checked flag. The hover handlers use the same helpers, so a popup opened by hovering still shows as checked on the verb, and closing it by leaving with the mouse clears the check.

This also touches OnItemAdd and OnItemRemove. Both currently end with this.OnMouseEnter(), which re-opens the popup by faking a mouse-enter and also runs base.OnMouseEnter as a side effect. If OnMouseEnter now depends on _autoShow, those calls would stop re-opening the menu once hover is switched off. That is exactly the case where someone has pinned the submenu open and is adding entries one after another. So both methods call ShowSubMenu directly. They keep their purpose of showing the new or remaining entries right away, and they no longer pass through the mouse-enter handler. The comments next to them currently describe "calls ShowMenu again" and "opens the menu again". I reword them so they stay accurate and mention the helper instead of the mouse path.

An alternative would be to leave OnItemAdd and OnItemRemove calling OnMouseEnter and let OnMouseEnter take a bypass, but OnMouseEnter is a protected override with a fixed signature. Another would be to store the hover preference on the control as a designer-only property. That would get serialised or at least show up in the property grid, and it would change what the control exposes to the rest of the program. A per-designer field keeps the option purely a design-time convenience, so the generated code and the XMenuTopItem type, which names this designer in its DesignerAttribute, stay untouched.

There are a few edge cases to think through. The verbs are only built when Control is an XMenuTopItem. The helpers only touch _showMenu after the same cast has succeeded, so they never reach a verb that was not created. If hover is on and the user has opened the popup through the verb, moving the mouse off the item still closes it, as it always has. That is consistent with the option's label, since the hover behaviour includes the close on leave. With hover off, nothing but the verb, an add or a remove changes the popup. When hover is switched off while the popup is open, it stays open until it is closed through the verb. I think that is the least surprising result, and the check mark on "Untermenü anzeigen" makes the state visible.

OnItemRemove has a quirk that I keep as it is. It destroys the control and then asks for the popup of Control again, which is the item that was just destroyed. The current code does the same through OnMouseEnter. Changing that would be a separate question, so ShowSubMenu simply receives the same control the old call used.

Here is a concrete case. Take a top item with two entries and hover on, the default. Invoking "Untermenü einfügen" creates the new entry, adds it, raises the change notifications, and opens the popup. Today that happens through OnMouseEnter, which also calls base.OnMouseEnter. Afterwards it happens through ShowSubMenu, which calls ShowMenu, sets _menuShown to true and checks "Untermenü anzeigen". Moving the mouse off the item then calls HideMenu in both versions, and in the new version also clears the check.

Now the same item with hover switched off through the new verb. Passing the mouse over the item calls base.OnMouseEnter and nothing else, so no popup appears. Invoking "Untermenü anzeigen" opens it and checks the verb. The mouse can now leave the item, and the popup stays open while an entry inside it is selected. Invoking the verb again calls HideMenu and clears the check. Today neither of those sequences is possible, because leaving the item always hides the menu.

No other file needs to change. The designer attribute on XMenuTopItem keeps pointing at the same class with the same public constructor. The public overrides SelectionRules, Verbs and Initialize keep their signatures. Verbs now returns a collection of four verbs instead of two, with the original two first. The menu item names from GenerateName and the change notifications for MenuItems are not touched.

A test of the designer should pin down several things. A newly initialised designer has "Untermenü beim Überfahren öffnen" checked and "Untermenü anzeigen" unchecked. With hover on, a mouse-enter opens the popup and checks the show verb, and a mouse-leave closes it and clears the check. After toggling hover off, mouse-enter and mouse-leave leave both the popup and the check unchanged. The show verb alternates between ShowMenu and HideMenu. And adding an entry opens the popup and checks the show verb whether hover is on or off.

@@ -13,6 +13,13 @@
 		private IDesignerHost _designerHost = null;
 		private DesignerVerb _addSubMenu = null;
 		private DesignerVerb _removeMenu = null;
+		private DesignerVerb _autoShowMenu = null;
+		private DesignerVerb _showMenu = null;
+		
+		// Ob das Untermenü beim Überfahren automatisch geöffnet wird
+		private bool _autoShow = true;
+		// Ob das Untermenü gerade durch den Designer angezeigt wird
+		private bool _menuShown = false;
 
 		public XMenuTopItemDesigner() {
 			
@@ -42,9 +49,17 @@
 				_addSubMenu = new DesignerVerb("Untermenü einfügen", new EventHandler(this.OnItemAdd));
 				_removeMenu = new DesignerVerb("Menü entfernen", new EventHandler(this.OnItemRemove));
 				
+				// Umschalter für das Anzeigen des Untermenüs, Zustand über Checked sichtbar
+				_autoShowMenu = new DesignerVerb("Untermenü beim Überfahren öffnen", new EventHandler(this.OnAutoShowToggle));
+				_autoShowMenu.Checked = _autoShow;
+				_showMenu = new DesignerVerb("Untermenü anzeigen", new EventHandler(this.OnShowMenuToggle));
+				_showMenu.Checked = _menuShown;
+				
 				// Hinzufügen zu der DesignerVerbCollection
 				_verbs.Add(_addSubMenu);
 				_verbs.Add(_removeMenu);
+				_verbs.Add(_autoShowMenu);
+				_verbs.Add(_showMenu);
 				
 				// Hole dass DesignerControl
 				_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -87,9 +102,9 @@
 					// XMenuTopItem.
 					this.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(XMenuItem))["MenuItems"], null, null);
 
-					// Calls ShowMenu again after the add so the new submenu entry becomes visible
-					// right away.
-					this.OnMouseEnter();
+					// Shows the submenu again after the add so the new submenu entry becomes visible
+					// right away, whether or not hovering opens it.
+					this.ShowSubMenu();
 				} 
 			}
 		}
@@ -113,31 +128,79 @@
 					toDestroy.Base.MenuItems.Remove(toDestroy);
 					_designerHost.DestroyComponent(toDestroy);
 				}
-				// Opens the menu again after the removal so the remaining entries are still shown.
-				this.OnMouseEnter();
+				// Opens the menu again after the removal so the remaining entries are still shown,
+				// whether or not hovering opens it.
+				this.ShowSubMenu();
 			}
 		}
 
 		protected override void OnMouseEnter() {
 			base.OnMouseEnter ();
+
+			// Hovering over the item in the designer opens its submenu, so the entries can be
+			// selected there, unless this has been switched off through the designer verb.
+			if (_autoShow) {
+				this.ShowSubMenu();
+			}
+		}
+
+		protected override void OnMouseLeave() {
+			base.OnMouseLeave ();
+
+			// The submenu is closed again when the mouse leaves, as long as hovering controls it.
+			if (_autoShow) {
+				this.HideSubMenu();
+			}
+		}
+
+		/// <summary>
+		/// Designer Verb. Schaltet das automatische Öffnen beim Überfahren um.
+		/// </summary>
+		/// <param name="sender">Object.</param>
+		/// <param name="args">Event Args.</param>
+		private void OnAutoShowToggle(object sender, System.EventArgs args) {
+			_autoShow = !_autoShow;
+			_autoShowMenu.Checked = _autoShow;
+		}
+
+		/// <summary>
+		/// Designer Verb. Öffnet oder schließt das Untermenü.
+		/// </summary>
+		/// <param name="sender">Object.</param>
+		/// <param name="args">Event Args.</param>
+		private void OnShowMenuToggle(object sender, System.EventArgs args) {
+			if (_menuShown) {
+				this.HideSubMenu();
+			} else {
+				this.ShowSubMenu();
+			}
+		}
+
+		/// <summary>
+		/// Zeigt das Untermenü an und merkt sich den Zustand.
+		/// </summary>
+		private void ShowSubMenu() {
 			XMenuTopItem topItem = null;
 
 			topItem = Control as XMenuTopItem;
 			if (topItem != null) {
-				// Hovering over the item in the designer opens its submenu, so the entries can be
-				// selected there.
 				topItem.ShowMenu();
-			}
-		}
-
-		protected override void OnMouseLeave() {
-			base.OnMouseLeave ();
+				_menuShown = true;
+				_showMenu.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Blendet das Untermenü aus und merkt sich den Zustand.
+		/// </summary>
+		private void HideSubMenu() {
 			XMenuTopItem topItem = null;
 
 			topItem = Control as XMenuTopItem;
 			if (topItem != null) {
-				// The submenu is closed again when the mouse leaves.
 				topItem.HideMenu();
+				_menuShown = false;
+				_showMenu.Checked = false;
 			}
 		}
 
